The control totals of the payment file do not agree with its payment lines. The record count includes rows that were rejected and have no payment line, and the commission total is always zero even when every line carries a commission. Commission and tax amounts with decimals also come out malformed, with a second decimal part tacked on, both in the lines and in the tax total.

The totals should count and add up exactly the payment lines written, and those two amounts should show two decimals after a comma. Files with whole amounts, no commission and no rejected rows must stay as they are.

The totals line exists so that whoever receives the file can check it against the payment lines. For that, each figure has to cover the same set of lines and add up the same amounts those lines show. Today three things break that agreement, and all of them sit between the place where a payment line is built and the place where the placeholders are overwritten.

The first is the record count. numRegistro goes up for every row the reader returns, before the row is validated, and the same variable is written into the first placeholder run in all the layouts. The sums are taken only for rows that pass validation. A rejected row therefore adds one to the count and nothing to anything else, and what it leaves in the file is an error message, because ErrorControlado writes the text as an ordinary line.

The second is the commission total. nSumaPortes starts at zero, and once the rows are read it is set to numRegistro times itself, which is zero again for any number of rows. Nothing ever brings montoAdicional into it. The sixth run is then filled with twelve zeros and ",00" whatever commission the request carries.

It is worth settling what that sixth run is supposed to hold, since its comment speaks of portes. A payment line ends with the transfer value, the commission, the porte, the tax and the destination office. The totals line has the total of the transfers, then this run, then an empty field, then the tax total. Side by side, the run stands under the commission and the empty field stands under the porte, which is always "0,00" in the lines. So the sum that belongs there is that of montoAdicional, and I rename the variable to nSumaComision and mend the comment so the confusion does not come back.

The third is how amounts are written. montoAdicional and montoAhorro are converted with a plain ToString and get ",00" appended, which works only when the value prints as a whole number. A commission of 1500.5 becomes "1500.5,00", or "1500,5,00" under a culture with a decimal comma. Even 2000.00 goes wrong, because a decimal keeps its scale and prints its own zeros before the extra ones. The tax total has the same flaw, since nSumaIva is padded and suffixed in the same manner.

Take three rows, one of them rejected, with a commission of 1500.5 and a tax of 240. Under the present lines the count is "000000000000000003", the commission total is "000000000000,00", and each of the two payment lines shows a malformed commission. With the new behaviour the count is "000000000000000002", the commission total is "000000003001,00", and both lines show "1500,50". The tax is "240,00" in the lines, as it already is, and its total stays at "000000000480,00".

For the count I add a separate counter that goes up next to the sums, and leave numRegistro alone. I could move the increment of numRegistro into the valid branch, but it also drives the progress messages, which speak of the row being read. With rejected rows in between, that number would stall, and the check for every 500th row could fire repeatedly on the same value. Two counters with two clear meanings are simpler to reason about.

For the commission, multiplying the new counter by montoAdicional after the loop would give the same result. I prefer to accumulate it per line, as the tax already is. Then every figure in the totals line is built in one spot, under the same condition, and the odd multiplication after the loop can go away entirely.

The closing fields of the payment line are the same in the branch for layouts 1 and 2 and in the branch for layout 3, so the formatting flaw is there twice. I write those fields once, after both branches and directly above the sums. That way the amounts shown and the amounts added stand next to each other, and a later correction cannot reach one layout and miss the other. The order of the fields and the missing separator after the destination office do not change.

The amounts go through a small private method that uses the invariant culture and then turns the point into a comma. Relying on the server's culture would make the decimal mark depend on the machine, which is part of what goes wrong now. The net pay keeps its literal ",00", since its neighbouring comment and name aside, it is a value already cut to whole units and its text is correct today. Its total in the fifth run stays as it is for the same reason.

Rounding needs some care. If the commission came with three decimals and were rounded only when written, the total of the raw values could differ by a cent from the sum of the lines. With 100.005 and two lines, each would show "100,01" while the total would show "200,01". So I round both parameters to two decimals once, when they are read, with halves away from zero, and both the lines and the sums start from the same value. The total in that example is then "200,02".

The widths of the runs have to hold, because the value must fill exactly the placeholder it replaces. Padding the finished text to 15 gives the same characters as padding the whole part to 12 and adding ",00": a tax total of 480 is "000000000480,00" either way. A commission of zero still yields twelve zeros and ",00". A total with more than twelve whole digits would overflow the run as it would today, and I leave that limit as it is.

Layout 2 has only four runs and none of them is for commission or tax, so there only the record count changes. Several comments would become false and have to move along: the one saying that numRegistro feeds the totals line, the ones demanding whole-number parameters, and the one that calls the sixth run a sum of portes. How the parameter text itself is parsed still depends on the current culture, and I do not touch that, since requests probably rely on it.

A test should pin a file with one rejected row and check that the count equals the number of payment lines, in layout 2 as well as in 1 and 3. Another should use a commission and a tax with decimals and compare the line fields and the sixth and seventh runs to the cent, ideally under a culture with a decimal point and one with a decimal comma. A last one should take whole amounts, a zero commission and no rejected rows, and expect the text the present code produces.

@@ -77,7 +77,9 @@
             string sTipoSalida;
             int iTipoSalida;
             decimal nCodEmpleado, nCodConvenio;
-            decimal nPortes = decimal.Zero, nSumaValores = decimal.Zero, nSumaValoresNeto = decimal.Zero, nTotalRegistros = decimal.Zero, nSumaCuentas = decimal.Zero, nSumaPortes = decimal.Zero, nSumaIva = decimal.Zero;
+            decimal nPortes = decimal.Zero, nSumaValores = decimal.Zero, nSumaValoresNeto = decimal.Zero, nTotalRegistros = decimal.Zero, nSumaCuentas = decimal.Zero, nSumaComision = decimal.Zero, nSumaIva = decimal.Zero;
+            // Payment lines actually written. Rejected rows are not counted here.
+            decimal numRegistroEscrito = decimal.Zero;
 
             try
             {
@@ -153,7 +155,7 @@
                             sLinea.Append("||||||" + Separador); // en "0000"
                             sLinea.Append("*".PadLeft(20, '*') + Separador); // Sumatoria de cuentas "entero 12"
                             sLinea.Append("*".PadLeft(15, '*') + Separador); // Sumatoria total incluido portes tipo entero 15
-                            sLinea.Append("*".PadLeft(15, '*') + Separador); // Sumatoria de portes tipo entero 15
+                            sLinea.Append("*".PadLeft(15, '*') + Separador); // Sumatoria de comisiones "decimal 12 parte entera 2 parte decimal"
                             sLinea.Append(Separador); // Campo correo
                             sLinea.Append("*".PadLeft(15, '*') + Separador); // Sumatoria del iva de pagos tipo entero 15
                             sLinea.Append(Separador); // campo codigo del convenio vacio
@@ -241,8 +243,11 @@
                                 dFechaPago = DateTime.Parse(ResultadoParametro(5).ToString());
                                 numSucursalFirmante = ResultadoParametro(6).ToString();
                                 numSucursalDestinataria = ResultadoParametro(7).ToString();
-                                montoAdicional = decimal.Parse(ResultadoParametro(8).ToString());
-                                montoAhorro = decimal.Parse(ResultadoParametro(9).ToString());
+                                // Commission and tax are rounded once, here, to the two decimals
+                                // the file carries. The payment lines and the totals line both
+                                // start from these values, so they agree to the cent.
+                                montoAdicional = decimal.Round(decimal.Parse(ResultadoParametro(8).ToString()), 2, MidpointRounding.AwayFromZero);
+                                montoAhorro = decimal.Round(decimal.Parse(ResultadoParametro(9).ToString()), 2, MidpointRounding.AwayFromZero);
                                 while (drSelect.Read())
                                 {
                                     bEscribir = true;
@@ -251,8 +256,8 @@
                                     sCodCuenta = Funcion.Nvl(drSelect, 10, (object)"0").ToString();
 
                                     // numRegistro counts every row read, including rows rejected
-                                    // below. That count is what goes into the record count of the
-                                    // totals line.
+                                    // below, and serves only the progress messages. The record
+                                    // count of the totals line is numRegistroEscrito.
                                     numRegistro = (++numRegistro);
                                     // Progress is reported on the first row and then only on every
                                     // 500th row.
@@ -341,14 +346,6 @@
                                             // A to 3, C to 2, G to 1, 1 to 3, 2 to 2 and 3 to 1.
                                             sLinea.Append($"{Funcion.Decode(sTipoSalida, "A", "3", "C", "2", "G", "1", "1", "3", "2", "2", "3", "1")}" + Separador); // Forma de pago. Opcional
                                             sLinea.Append($"{sCodCuenta}" + Separador); // Número de la Cuenta de Ahorros GANA o Corriente. "carácter 1 a 13" Campo Opcional
-                                            // montoAdicional and montoAhorro are written as they
-                                            // are with ",00" appended, so these parameters must be
-                                            // whole numbers.
-                                            sLinea.Append($"{nPortes.ToString()},00" + Separador); // Valor del Giro, incluyendo comisión y portes "decimal de 9 a la izquierda parte entera y 2 a la derecha" Campo Opcional
-                                            sLinea.Append($"{montoAdicional.ToString()},00" + Separador); // Valor Comisión en Pesos "decimal de 9 a la izquierda parte entera y 2 a la derecha" Campo Opcional
-                                            sLinea.Append("0,00" + Separador); // Valor del porte "decimal de 9 a la izquierda parte entera y 2 a la derecha" Campo Opcional
-                                            sLinea.Append($"{montoAhorro.ToString()},00" + Separador); // Valor del impuesto "decimal de 9 a la izquierda parte entera y 2 a la derecha" Campo Opcional
-                                            sLinea.Append(numSucursalDestinataria);
                                         }
                                         // Layout 3 differs from layouts 1 and 2 only in the fixed
                                         // document type "01" and the empty beneficiary address and
@@ -377,24 +374,33 @@
                                             sLinea.Append("1" + Separador); // Tipo de Beneficiario "numérico 1 dígito"
                                             sLinea.Append($"{Funcion.Decode(sTipoSalida, "A", "3", "C", "2", "G", "1", "1", "3", "2", "2", "3", "1")}" + Separador); // Forma de pago. Opcional se deja en Ahorros
                                             sLinea.Append($"{sCodCuenta}" + Separador); // Número de la Cuenta de Ahorros GANA o Corriente. "carácter 1 a 13" Campo Opcional
-                                            sLinea.Append($"{nPortes.ToString()},00" + Separador); // Valor del Giro, incluyendo comisión y portes "decimal de 9 a la izquierda parte entera y 2 a la derecha" Campo Opcional
-                                            sLinea.Append($"{montoAdicional.ToString()},00" + Separador); // Valor Comisión en Pesos "decimal de 9 a la izquierda parte entera y 2 a la derecha" Campo Opcional
-                                            sLinea.Append("0,00" + Separador); // Valor del porte "decimal de 9 a la izquierda parte entera y 2 a la derecha" Campo Opcional
-                                            sLinea.Append($"{montoAhorro.ToString()},00" + Separador); // Valor del impuesto "decimal de 9 a la izquierda parte entera y 2 a la derecha" Campo Opcional
-                                            sLinea.Append(numSucursalDestinataria); // Oficina destinataria
                                         }
+
+                                        // The amounts and the destination office close the line in
+                                        // the same way in the three layouts. nPortes is already cut
+                                        // to whole units, so its ",00" is literal. The commission
+                                        // and the tax may carry decimals and go through
+                                        // FormatoValor.
+                                        sLinea.Append($"{nPortes.ToString()},00" + Separador); // Valor del Giro, incluyendo comisión y portes "decimal de 9 a la izquierda parte entera y 2 a la derecha" Campo Opcional
+                                        sLinea.Append(FormatoValor(montoAdicional) + Separador); // Valor Comisión en Pesos "decimal de 9 a la izquierda parte entera y 2 a la derecha" Campo Opcional
+                                        sLinea.Append("0,00" + Separador); // Valor del porte "decimal de 9 a la izquierda parte entera y 2 a la derecha" Campo Opcional
+                                        sLinea.Append(FormatoValor(montoAhorro) + Separador); // Valor del impuesto "decimal de 9 a la izquierda parte entera y 2 a la derecha" Campo Opcional
+                                        sLinea.Append(numSucursalDestinataria); // Oficina destinataria
                                         #endregion
 
-                                        // Besides the net pay, the control figures add up the
+                                        // Besides the amounts, the control figures add up the
                                         // office codes, the beneficiaries' document numbers and
                                         // the account numbers as plain numbers. For example, two
                                         // rows with documents 1020 and 3040 give 4060 in
                                         // nTotalRegistros. Only rows that pass validation are
-                                        // added.
+                                        // counted and added, so every figure of the totals line
+                                        // covers the same payment lines.
+                                        numRegistroEscrito = numRegistroEscrito + 1;
                                         nSumaValores = nSumaValores + nPortes;
                                         nSumaValoresNeto = nSumaValoresNeto + nCodConvenio;
                                         nTotalRegistros = nTotalRegistros + decimal.Parse(drSelect.GetValue(1).ToString());
                                         nSumaCuentas = nSumaCuentas + decimal.Parse(drSelect.GetValue(10).ToString());
+                                        nSumaComision = nSumaComision + montoAdicional;
                                         nSumaIva = nSumaIva + montoAhorro;
 
                                         if (bCterEspeciales)
@@ -406,7 +412,6 @@
                                         ErrorControlado(Mensaje);
 
                                 } // Find del Reader de Detalle
-                                nSumaPortes = numRegistro * nSumaPortes;
                             } //Using del reader de detalle
                         }//Using del comando de detalle
 
@@ -420,23 +425,25 @@
                             bdPeticion.CambiarEstado(CodPeticion, enumPeticionEstado.Proceso, "SobreEcribirLineas");
                             // Each value replaces one run of '*' in the totals line, in the order
                             // the runs appear, and must keep that run's width: 18, 10, 15, 20,
-                            // then 12 digits plus ",00" for 15. For example, 37 records become
-                            // "000000000000000037". The ",00" is literal, so the sums must be
-                            // whole numbers.
-                            prcHerramientas.SobreEscribir(1, numRegistro.ToString().PadLeft(18, '0'));
+                            // and then 15 for each amount. For example, 37 payment lines become
+                            // "000000000000000037". Run 5 adds up whole units, so its ",00" is
+                            // literal. Runs 6 and 7, the commission and the tax, may carry
+                            // decimals: 37 commissions of 1500.50 become "000000055518,50".
+                            prcHerramientas.SobreEscribir(1, numRegistroEscrito.ToString().PadLeft(18, '0'));
                             prcHerramientas.SobreEscribir(2, nSumaValoresNeto.ToString().PadLeft(10, '0'));
                             prcHerramientas.SobreEscribir(3, nTotalRegistros.ToString().PadLeft(15, '0'));
                             prcHerramientas.SobreEscribir(4, nSumaCuentas.ToString().PadLeft(20, '0'));
                             prcHerramientas.SobreEscribir(5, nSumaValores.ToString().PadLeft(12, '0') + ",00");
-                            prcHerramientas.SobreEscribir(6, nSumaPortes.ToString().PadLeft(12, '0') + ",00");
-                            prcHerramientas.SobreEscribir(7, nSumaIva.ToString().PadLeft(12, '0') + ",00");
+                            prcHerramientas.SobreEscribir(6, FormatoValor(nSumaComision).PadLeft(15, '0'));
+                            prcHerramientas.SobreEscribir(7, FormatoValor(nSumaIva).PadLeft(15, '0'));
                         }
                         if (iTipoSalida == 2)
                         {
                             bdPeticion.CambiarEstado(CodPeticion, enumPeticionEstado.Proceso, "SobreEcribirLineas");
                             // Layout 2 has only four placeholder runs, with widths 18, 10, 15 and
-                            // 15 (12 digits plus ",00").
-                            prcHerramientas.SobreEscribir(1, numRegistro.ToString().PadLeft(18, '0'));
+                            // 15 (12 digits plus ",00"). It has none for the commission or the
+                            // tax.
+                            prcHerramientas.SobreEscribir(1, numRegistroEscrito.ToString().PadLeft(18, '0'));
                             prcHerramientas.SobreEscribir(2, nSumaValoresNeto.ToString().PadLeft(10, '0'));
                             prcHerramientas.SobreEscribir(3, nTotalRegistros.ToString().PadLeft(15, '0'));
                             prcHerramientas.SobreEscribir(4, nSumaValores.ToString().PadLeft(12, '0') + ",00");
@@ -482,6 +489,16 @@
             StringBuilder sLinea = new StringBuilder(Mensaje);
             prcHerramientas.EscribirLinea(sLinea, true, false, 0);
         }
+
+        /// <summary>
+        /// Returns an amount as the file expects it: no thousands separator, a comma as the
+        /// decimal mark and always two decimals, whatever the server's culture is. For example,
+        /// 1500.5 gives "1500,50" and 2000 gives "2000,00".
+        /// </summary>
+        private string FormatoValor(decimal Valor)
+        {
+            return Valor.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture).Replace('.', ',');
+        }
         #endregion
 
 
